A record built from a document exposes a list of Befund tables and a display title (Anzeige), but both are always null after loading, whatever the document contains. The header comment already promises the table list. Let a document supply both: `/BEFUNDTABLES` holds table names separated by commas or semicolons, and `/ANZEIGE` holds the title. Stray blanks, empty entries and names repeated in different letter case must do no harm. Documents without usable values must load as today, with both left null, so the form title still falls back to Objekt.

The record has two members that look like document data but never receive any. Befundtables has a public setter and a comment saying this class does not set it. Anzeige has only a getter and is never assigned, so it is null for the life of the object. Yet the header comment says the list of Befund tables is read from the document's properties, along with the ids and the Objekt text. The loading code ends with KbId and Objekt, so that promise is not kept, and a form has no way to state its own title.

The natural place to fill the gap is the loading method, right after Objekt. It already reads every value by property name with GetProperty and a null-conditional Value, so two more properties fit the pattern and need no new collaborator. I could leave the work to whoever creates the record, since Befundtables can be set from outside, but then each caller would need to know the property name and the separator. Anzeige could not be filled that way at all without opening its setter to everyone.

For Anzeige I add a private setter. Reading it works as before, and outside code still cannot assign it, so the loading code is the only writer. The value is trimmed, and a blank one becomes null. That matters because the fallback to Objekt described in the comment depends on null; whether the title code also treats an empty string as missing would have to be checked, and normalising here makes the question irrelevant. A property holding only spaces should not give a form an empty title.

The table list needs a little parsing, because a document property is a single string. I accept both comma and semicolon, since either is a likely choice for someone typing a list by hand and neither is likely inside a table name. Each piece is trimmed, empty pieces are skipped, and a name that differs only in letter case from one already taken is dropped, with the first spelling and the document order kept. Comparing ordinally without regard to case avoids culture surprises. A linear search through the collected names is enough for a handful of entries.

Take a document whose `/BEFUNDTABLES` is `BefundA; BefundB,,befunda` and whose `/ANZEIGE` is ` Kessel Keller `. Today loading leaves Befundtables null and Anzeige null. With the new lines Befundtables holds `BefundA` and `BefundB`, because the empty piece between the two commas is skipped and `befunda` matches the first entry, and Anzeige is `Kessel Keller`. If the properties are missing instead, both members are null, exactly as now.

A value such as `;,` is the less obvious case. It is not blank, so it gets past the first check, but splitting leaves no names. I return null there rather than an empty list. Code that reads Befundtables has so far only met null from a loaded record, and an empty list could be taken to mean that no tables are allowed. One rule, null means the document names none, is easier to rely on than two kinds of nothing.

Existing callers are not disturbed. BaseParser creates an empty RecObj and also builds one from its document, and FormFillDocument uses an object initializer; all of these still compile, and only the one loading from a document can see new values. The public setter on Befundtables stays, so assigning a list by hand still works. Code that consumes the list probably copes with a filled one already, but that is worth checking. The comments on both members become false, so they have to be rewritten, and the header should mention the title as well.

Tests should pin down the loading results: both properties missing, both blank, the mixed-separator example above with its order and first spelling, and a value made only of separators giving null. One more should confirm that a record created without a document still has null in both members.

@@ -1,9 +1,10 @@
 /*
  * Holds the record identifiers that go with a form, read from the document's properties: numeric
- * ids, the Objekt text and a list of Befund tables. Merge fills only the ids that are still unset,
- * taking them from an earlier record, so values already present always win.
+ * ids, the Objekt text, the Anzeige title and a list of Befund tables. Merge fills only the ids
+ * that are still unset, taking them from an earlier record, so values already present always win.
  */
 using PDF.Parser.Interfaces;
+using System;
 using System.Collections.Generic;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -41,7 +42,9 @@
         public string FormularFilter { get; set; }
 
         /// <summary>
-        /// Not set by this class.
+        /// Table names from the document's /BEFUNDTABLES property, in document order and without
+        /// duplicates. Null when the document names none. Callers may also assign the list
+        /// themselves.
         /// </summary>
         public List<string> Befundtables { get; set; }
 
@@ -77,12 +80,13 @@
 
 
         /// <summary>
-        /// Getter-only and never assigned here, so it stays null. The form title therefore falls
-        /// back to Objekt.
+        /// Title from the document's /ANZEIGE property, trimmed. Null when the property is missing
+        /// or blank; the form title then falls back to Objekt.
         /// </summary>
         public string Anzeige
         {
             get;
+            private set;
         }
         public object GetKey()
         {
@@ -92,6 +96,29 @@
         public object GetName()
         {
             return Objekt;
+        }
+
+        /// <summary>
+        /// Splits a /BEFUNDTABLES value at commas and semicolons. Empty entries are dropped, and a
+        /// name repeated in any letter case is kept once, in its first spelling. Returns null when
+        /// no name is left, the same as for a missing property.
+        /// </summary>
+        private static List<string> ParseTableNames(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var names = new List<string>();
+            foreach (var part in value.Split(',', ';'))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (!names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+
+            return names.Count > 0 ? names : null;
         }
 
         private void LoadFromDoc(IDocument doc)
@@ -111,6 +138,11 @@
             MessungId = doc.GetProperty("/MESSUNGID")?.Value.ParseLeadingInt();
             KbId = doc.GetProperty("/KBID")?.Value.ParseLeadingInt();
             Objekt = doc.GetProperty("/OBJEKT")?.Value;
+            Befundtables = ParseTableNames(doc.GetProperty("/BEFUNDTABLES")?.Value);
+
+            // A blank title counts as missing, so that the fallback to Objekt still applies.
+            var anzeige = doc.GetProperty("/ANZEIGE")?.Value;
+            Anzeige = string.IsNullOrWhiteSpace(anzeige) ? null : anzeige.Trim();
 
         }
     }
